The draft status lookup for a folder describes reference documents inconsistently. Depending on whether the target's status happens to be known already, a reference is returned either with its own parent folder and rendition key or with those of the target. Two references to the same document outside the folder can therefore differ, and repeated calls can give different results in a different order. Every returned entry should describe the document that sits in the folder, paired with the draft flag of the file behind it. Entries should come back in a stable order that follows the tree.

The draft lookup runs in two parallel passes. The first starts one task per leaf node, asks the DMS about general leaves and puts reference nodes with a target into refNodes. The second starts one task per reference node and wants the status of the target leaf. Both passes append finished LeafNode entries to a shared list while the tasks are still running, and that is where the trouble starts.

A reference can take two routes through the second pass. If draftStatuses already holds the target's rendition key, the entry is built from the reference leaf itself, so its ID, parent and rendition key are the reference's own. If the key is missing, GetDMSFile builds the entry from the target leaf, and the loop afterwards overwrites only Id. ParentId and DmsRenditionKey stay those of the target. The same kind of node therefore yields two different shapes of entry.

Which route is taken is not even fixed for a given tree. On a miss, GetDMSFile records the status in draftStatuses, so another reference to the same target can hit or miss depending on which task gets there first. The order of the result list has the same weakness, because whichever task finishes first adds first. The order of refNodes is also a matter of scheduling.

Take folder 5 with two references, leaves 21 and 22, both pointing at leaf 40 in folder 7, whose rendition key is 910 and whose file is a draft. No general leaf under folder 5 has key 910. Today, if 21 runs first, it misses and comes back with Id 21, ParentId 7, DmsRenditionKey 910 and DraftDocument true. If 22 looks after the status is recorded, it comes back with Id 22, ParentId 5 and its own rendition key. If both look before anything is recorded, both report ParentId 7 and the DMS is asked twice.

I want those two references to give Id 21 and Id 22, both with ParentId 5 and each with its own rendition key, both with DraftDocument true, and always in the order in which the leaf nodes were collected. An Id paired with a ParentId from another folder describes no node in the tree, so I take the cache-hit shape as the intended one and apply it everywhere.

The smallest repair would be to overwrite ParentId and DmsRenditionKey next to Id in the miss branch. That fixes the shape but leaves two routes that have to be kept alike by hand, and it leaves the order and the repeated queries to chance. The real cause is that GetDMSFile does two jobs: it finds out a draft flag, and it decides what the returned entry looks like. I prefer to separate them, so that the passes only establish flags and the entries are built once, in one place, after both passes are done.

For that I need something that travels through the passes: a small DraftLookupItem holding the leaf shown in the tree, the leaf whose file answers the question, whether the two differ because of a reference, and a nullable flag. For a general leaf both members are the same object. A null flag means that no status was obtained, which keeps a skipped or failed leaf distinct from one that is known not to be a draft.

The first pass keeps its parallel form, and node.LeafObject is still read inside the task, because reading it may cause loading and I do not want to move that onto the calling thread. Each task returns its item, or null where the node needs no check. Since the tasks sit in a list in the order of listLeafNodes, collecting their results after WaitAll gives a stable sequence without refNodes or its lock. The general statuses are then recorded one after another, so the first leaf in that sequence decides the flag for a rendition key, where today the winner is the first task to arrive.

For the second pass I take the references whose target key is still unknown and group them by that key, with one task per group. The grouping is not there for speed alone: without it, two references could still race over which target supplies the flag. Within a group the targets are tried in turn until one yields a flag. Different target leaves may share a rendition key, and if the first is skipped, say because it is retired, a later one can still answer, as it can today. Only the write to draftStatuses needs a lock, since the list of groups is complete before any of these tasks starts.

GetDMSFile keeps its checks, its bool result and its catch, but it takes the item and, on success, sets the item's flag rather than touching shared collections. It returns true after a logged exception too, so the caller must not read true as "status known"; the group loop therefore tests IsDraft. The signature changes. The method is private and its old parameters fit only this lookup, so probably no other part of the partial class calls it, but that is worth checking with a build.

Failure handling needs care when entries are built at the end. Building one can throw if a leaf has no parent folder, and today that is logged for the single leaf while the rest carry on. I keep a try around each entry and use the two existing log messages according to the kind of leaf. One consequence is that a general leaf whose entry cannot be built still has its flag recorded, where today the exception comes before the recording. The flag is correct in that case, so I accept it. Conversely, a reference no longer fails because its target lacks a parent folder.

A reference whose own target is skipped still gets an entry if its rendition key has a status from another leaf. The cache-hit route already behaves this way, because it looks only at the key, and I leave that rule alone. References whose key ends up without any status produce no entry, as is the case when the query yields nothing today. The dictionary published under DraftStatusCacheKey keeps its type and its meaning.

What callers can notice is the ParentId and DmsRenditionKey of references whose target was not already resolved, and the order of the list. A consumer that matches reference entries by the target's rendition key would be affected, but it could never rely on that, since the cache-hit route already returns the reference's own key. I would still check the consumer of the list for such a match. Entries are now built on the calling thread, which should be cheap if the parent folder is already in memory, and it probably is.

Tests should pin the example above: two references in one folder to a target outside it give two entries with the folder's own ParentId, the target's flag and a single DMS query. A second case puts the target inside the folder and expects the same shape for the reference. A third mixes general and reference leaves and checks that the output follows the collected order over repeated calls. A last one lets the DMS query throw for one leaf and expects all the other entries to be present.

@@ -2,9 +2,10 @@
  * Reports the DMS draft flag of leaf documents under an eCTD tree node, saves extended allow/deny
  * access privileges for a user or group, and lists the groups a user belongs to. The draft lookup
  * walks the cached tree in two parallel passes. General leaves are resolved against their DMS
- * volume first, which fills a shared draft-status dictionary keyed by rendition key. Reference
- * leaves are resolved second, so they can reuse that dictionary before falling back to their own
- * DMS query. The finished dictionary is stored in the explorer cache, and group membership flows
+ * volume first, which fills a draft-status dictionary keyed by rendition key. Reference leaves
+ * are resolved second: targets the dictionary does not cover are grouped by rendition key and
+ * queried. Every entry is then built from the node's own leaf, in the order the leaves were
+ * collected. The finished dictionary is stored in the explorer cache, and group membership flows
  * from LoadListUserGroup's UserGroupEntry values to GetGroupIDsBelongToUser and
  * GetNumberOfGroupAssignedToUser.
  */
@@ -148,6 +149,9 @@
         /// <summary>
         /// Get all DMS Files by node key (from start node to end node) and return list of leaf node to result 
         /// Do not call in other place, this function should be call from preview document and process for optimize performance
+        /// Each entry carries the ID, parent folder and rendition key of the leaf found in the tree. For a reference
+        /// leaf only the draft flag comes from its target. Entries follow the order in which the leaf nodes are
+        /// collected; a leaf whose status could not be obtained has no entry.
         /// </summary>
         /// <param name="applicationKey"></param>
         /// <param name="submissionKey"></param>
@@ -155,13 +159,14 @@
         /// <returns></returns>
         public async Task<IList<LeafNode>> GetDraftStatusOfFilesByFolderKey(long applicationKey, long submissionKey, long selectedFolderKey)
         {
-            // Shared by all tasks in both passes; every Add is locked, and the order of entries
-            // depends on task scheduling.
+            // Filled on the calling thread once both passes are done, so it needs no lock and its
+            // order does not depend on task scheduling.
             IList<LeafNode> result = new List<LeafNode>();
             var statusUtility = GetStatusUtility();
             var getLeafObj = GetLeafObjectFunc();
-            // The first status recorded for a rendition key wins; reference leaves read it in the
-            // second pass, and it is published to the cache at the end.
+            // General leaves are recorded in the order they were collected, and the first status
+            // for a rendition key wins; the second pass adds the targets still missing, and the
+            // dictionary is published to the cache at the end.
             var draftStatuses = new Dictionary<long, bool>(); // Cache để lưu trạng thái draft cho từng DmsRenditionKey
             EctdTreeNode ectdTreeNode = this.CreateEctdTreeNode();
 
@@ -185,118 +190,105 @@
             GetAllLeafNodes(listLeafNodes, ectdTreeNode);
 
             // Xử lý song song để lấy trạng thái draft cho từng file
-            var tasks = new List<Task<bool>>();
-            var nodeMapping = new Dictionary<long, EctdTreeNode>(); // Map leaf ID to node
-            IList<EctdTreeNode> refNodes = new List<EctdTreeNode>();
+            // One task per leaf node, kept in the order of listLeafNodes.
+            var tasks = new List<Task<DraftLookupItem>>();
 
             // Đầu tiên, xử lý các file thông thường từ listLeafNodes
             foreach (EctdTreeNode node in listLeafNodes)
             {
-                // Task.Run unwraps the returned Task<bool>, so each entry completes with the
-                // lambda's bool. Reference leaves with a target are only queued here so they can
-                // reuse first-pass statuses; other non-general leaves are skipped.
+                // Each task yields the lookup item of its node, or null when there is nothing to
+                // check. General leaves are queried here; reference leaves with a target stay open
+                // for the second pass so they can reuse first-pass statuses.
                 tasks.Add(Task.Run(() =>
                 {
                     var leaf = node.LeafObject;
 
                     if (leaf == null)
-                        return Task.FromResult(false);
+                        return null;
 
                     if (leaf.LeafType == LeafType.Reference && leaf.ReferenceLeaf != null)
+                        return new DraftLookupItem(leaf, leaf.ReferenceLeaf, true);
+
+                    if (leaf.LeafType != LeafType.General)
+                        return null;
+
+                    var generalItem = new DraftLookupItem(leaf, leaf, false);
+                    GetDMSFile(generalItem);
+                    return generalItem;
+                }));
+            }
+
+            Task[] tasksArray = tasks.ToArray();
+            // Blocks until every general leaf is resolved, so their statuses can be recorded
+            // before any reference leaf looks them up.
+            Task.WaitAll(tasksArray);
+
+            List<DraftLookupItem> lookupItems = tasks.Select(s => s.Result).Where(w => w != null).ToList();
+            foreach (DraftLookupItem item in lookupItems)
+            {
+                // Reference items have no flag yet and are passed over. A later leaf sharing a
+                // rendition key adds no entry, and this is not an error.
+                if (item.IsDraft.HasValue && !draftStatuses.ContainsKey(item.Target.DmsRenditionKey))
+                    draftStatuses.Add(item.Target.DmsRenditionKey, item.IsDraft.Value);
+            }
+
+            // Reference targets without a status so far, one group per rendition key. The list is
+            // completed before the tasks below start writing to draftStatuses.
+            var openTargets = lookupItems
+                .Where(w => w.IsReference && !draftStatuses.ContainsKey(w.Target.DmsRenditionKey))
+                .GroupBy(g => g.Target.DmsRenditionKey)
+                .ToList();
+            var targetTasks = new List<Task>();
+            // Bây giờ, xử lý các node tham chiếu
+            foreach (var targetGroup in openTargets)
+            {
+                // Second pass: one task per rendition key, so references sharing a target never
+                // race for its status.
+                targetTasks.Add(Task.Run(() =>
+                {
+                    foreach (DraftLookupItem item in targetGroup)
                     {
-                        // refNodes is appended to by many first-pass tasks at once, hence the
-                        // lock.
-                        lock (refNodes)
+                        // GetDMSFile also returns true after a logged exception, so the flag
+                        // itself tells whether a status was obtained; if not, the next target
+                        // with the same rendition key is tried.
+                        GetDMSFile(item);
+                        if (item.IsDraft.HasValue)
                         {
-                            refNodes.Add(node);
+                            // Tasks of other groups write to the dictionary at the same time.
+                            lock (draftStatuses)
+                            {
+                                draftStatuses.Add(targetGroup.Key, item.IsDraft.Value);
+                            }
+                            break;
                         }
-                        return Task.FromResult(false);
                     }
-
-                    if (leaf.LeafType != LeafType.General)
-                    {
-                        return Task.FromResult(false);
-                    }
-
-                    return Task.FromResult(GetDMSFile(leaf, result, draftStatuses, refNodes));
                 }));
             }
 
-            Task[] tasksArray = tasks.ToArray();
-            // Blocks until every general leaf is resolved, so draftStatuses is complete before
-            // reference nodes look it up; without this wait a reference could miss a cached status
-            // and query the DMS again.
+            tasksArray = targetTasks.ToArray();
             Task.WaitAll(tasksArray);
 
-            tasks = new List<Task<bool>>();
-            // Bây giờ, xử lý các node tham chiếu
-            foreach (EctdTreeNode refNode in refNodes)
-            {
-                // Second pass: one task per reference node, resolving the status of the node's
-                // target leaf.
-                tasks.Add(Task.Run(() =>
-                {
-                    try
-                    {
-
-                        var leaf = refNode.LeafObject?.ReferenceLeaf;
-                        bool cachedDraft;
-                        bool isCached;
-                        // Locked because other second-pass tasks may be writing to the dictionary
-                        // through GetDMSFile at the same time.
-                        lock (draftStatuses)
-                        {
-                            isCached = draftStatuses.TryGetValue(leaf.DmsRenditionKey, out cachedDraft);
-                        }
-                        if (isCached)
-                        {
-                            // On a cache hit the entry is built from the reference leaf itself, so
-                            // its ID, parent and rendition key are the reference's, paired with
-                            // the target's draft flag.
-                            LeafNode leafNode = BuildLeafNodeObject(refNode.LeafObject, cachedDraft);
-                            lock (result)
-                            {
-                                result.Add(leafNode);
-                            }
-                            return Task.FromResult(true);
-                        }
-
-                        if (leaf == null)
-                            return Task.FromResult(false);
-
-                        // The entry GetDMSFile adds takes the reference node's ID, so it
-                        // carries the reference node's ID and not the target's.
-                        var refResult = new List<LeafNode>();
-                        // On a miss the target is queried directly; GetDMSFile also records the
-                        // status in draftStatuses, so reference nodes checked afterwards can hit
-                        // the cache.
-                        bool found = GetDMSFile(leaf, refResult, draftStatuses, refNodes);
-                        for (int i = 0; i < refResult.Count; i++)
-                        {
-                            LeafNode refLeafNode = refResult[i];
-                            // Parent ID and rendition key stay those of the target leaf.
-                            refLeafNode.Id = refNode.LeafObject.ID;
-                            lock (result)
-                            {
-                                result.Add(refLeafNode);
-                            }
-                        }
-
-                        return Task.FromResult(found);
-                    }
-                    catch (Exception exception)
-                    {
-                        // The failure is logged and the task still completes with true, so one bad
-                        // reference does not make WaitAll throw.
-                        Log.Error("Check for reference files failed", exception);
-                    }
-
-                    return Task.FromResult(true);
-                }));
-            }
-
-            tasksArray = tasks.ToArray();
-            Task.WaitAll(tasksArray);
+            foreach (DraftLookupItem item in lookupItems)
+            {
+                bool targetDraft;
+                // All references to one rendition key take the status recorded for that key.
+                if (item.IsReference && draftStatuses.TryGetValue(item.Target.DmsRenditionKey, out targetDraft))
+                    item.IsDraft = targetDraft;
+
+                if (!item.IsDraft.HasValue)
+                    continue;
+
+                try
+                {
+                    // Built from the leaf in the tree, never from the target of a reference.
+                    result.Add(BuildLeafNodeObject(item.Leaf, item.IsDraft.Value));
+                }
+                catch (Exception exception)
+                {
+                    // One leaf that cannot be described does not cost the other entries.
+                    Log.Error(item.IsReference ? "Check for reference files failed" : "Check for draft files failed", exception);
+                }
+            }
 
             // Publishes the statuses collected by this call to the explorer cache under
             // DraftStatusCacheKey.
@@ -308,12 +300,14 @@
 
         /// <summary>
         /// Returns false for leaves it skips (pending, retired, marked for delete, no rendition
-        /// key, no volume, failed login) and true once an entry is added or an exception is logged.
-        /// On success it appends a LeafNode to result and records the draft flag in draftStatuses;
-        /// both are shared by parallel callers, so each is written under its own lock.
-        /// </summary>
-        bool GetDMSFile(ILeafObject leaf, IList<LeafNode> result, Dictionary<long, bool> draftStatuses, IList<EctdTreeNode> refNodes)
-        {
+        /// key, no volume, failed login) and true once the flag is set or an exception is logged.
+        /// The file checked is that of the item's target leaf. On success the draft flag is stored
+        /// in the item; in every other case the item's IsDraft stays null. Nothing shared between
+        /// parallel callers is written here.
+        /// </summary>
+        bool GetDMSFile(DraftLookupItem item)
+        {
+            ILeafObject leaf = item.Target;
             try
             {
                 switch (leaf.LeafNodeStatus)
@@ -366,19 +360,7 @@
                                     }
                                 }
 
-                                LeafNode leafNode = BuildLeafNodeObject(leaf, file.IsDraft);
-                                lock (result)
-                                {
-                                    result.Add(leafNode);
-                                }
-                                lock (draftStatuses)
-                                {
-                                    // The first status recorded for a rendition key is kept; a
-                                    // later leaf sharing the key adds no entry, and this is not an
-                                    // error.
-                                    if (!draftStatuses.ContainsKey(leaf.DmsRenditionKey))
-                                        draftStatuses.Add(leaf.DmsRenditionKey, leafNode.DraftDocument);
-                                }
+                                item.IsDraft = file.IsDraft;
                                 break;
                             }
                         }
@@ -518,6 +500,30 @@
     }
 
     #region models
+    /// <summary>
+    /// One leaf of the draft lookup: the leaf found in the tree, which the returned entry
+    /// describes, and the leaf whose DMS file decides the draft flag. Both are the same object
+    /// unless the leaf is a reference.
+    /// </summary>
+    internal class DraftLookupItem
+    {
+        public readonly ILeafObject Leaf;
+        public readonly ILeafObject Target;
+        public readonly bool IsReference;
+
+        /// <summary>
+        /// Null until a status is obtained, so an unchecked leaf is not taken for a final one.
+        /// </summary>
+        public bool? IsDraft;
+
+        public DraftLookupItem(ILeafObject leaf, ILeafObject target, bool isReference)
+        {
+            Leaf = leaf;
+            Target = target;
+            IsReference = isReference;
+        }
+    }
+
     /// <summary>
     /// Positional triple built by LoadListUserGroup; GetGroupIDsBelongToUser reads the public field
     /// key by that exact name through dynamic.
